The voxel explosion breaks on several inputs it should tolerate. Triggering it in the same frame it was instantiated throws, because its particle pool only exists once Unity has run Start. A speed range that can yield a zero vector, such as minSpeeds and maxSpeeds both zero, gives particles NaN velocities. A reversed or negative magnitude range, or a negative particle count, also misbehaves. A shrink time of zero or less is probably not handled cleanly either. The explosion should work from its first frame and turn odd tuning values into sensible behaviour instead of errors or invisible particles.

Right now all setup happens in Start. It allocates `particles` with `numParticles` entries, instantiates one prefab per entry, rolls a direction and a lifetime for each, and finally sets `active = false`. The comment above the allocation admits the catch: ActivateAt and Deactivate index the array, so Start must already have run. In Unity that is not guaranteed. When code instantiates a prefab and calls a method on the component right away, Start has not run yet; it only runs before the object's first Update. The game calls `explosion.GetComponent<VoxelExplosion>().ActivateAt(train.GetFrontPos())`, and `explosion` is probably a freshly instantiated object in at least some paths. There `particles` is still null, and the first `particles[i]` throws.

I don't want to move the setup into Awake. Awake is skipped while the object is inactive, so the same hole reopens whenever the explosion is instantiated disabled. Instead the construction goes into its own private method. Start calls it, and so does ActivateAt when it finds `particles` still null. One subtlety matters. If ActivateAt built the pool and set `active = true`, the later Start must not rebuild the pool and must not reset `active` to false, or the explosion would be cancelled on its first frame. So Start returns early when the array already exists, and the `active = false` line moves into Start, after the build call, instead of ending the construction method. Deactivate with no pool yet has nothing to hide, so it just clears `active` and returns rather than instantiating prefabs only to hide them.

The second problem is the magnitude clamp. It computes `dir.magnitude` and, if that is below `minMagnitude`, multiplies by `minMagnitude / magnitude`. When all three `Random.Range` calls come out zero, that is a division by zero. A zero vector is certain when `minSpeeds` and `maxSpeeds` are both zero, which is a natural setting for a designer who wants to rely on the magnitude limits alone. For example, with both vectors at (0,0,0) and `minMagnitude` 1, the ratio is +Infinity, and (0,0,0) times Infinity is NaN in every component. Every particle then gets a NaN position on its first Update, and Unity rejects such positions. With the new check, a magnitude below `Mathf.Epsilon` is replaced by `Random.onUnitSphere` scaled to the lower magnitude bound. That keeps the promise that every particle moves at least that fast, in a random direction, which fits an explosion. If the lower bound is zero, the replacement is still the zero vector. After setting `magnitude` to match, neither comparison fires, so no division by zero can happen.

A reversed range is the third case. With `minMagnitude` 4 and `maxMagnitude` 2, a rolled direction (0.6,0.8,0) of length 1 is below 4 and gets scaled up to length 4. That is twice the stated maximum, and the comment says the maximum exists to keep the explosion from looking crazy. The build step now works from a low and a high bound: the smaller and the larger of the two fields, each floored at zero. The same example then comes out as (1.2,1.6,0), of length 2. A negative minimum, which is meaningless for a length, becomes zero. A correctly ordered range gives exactly the same bounds as before, so existing tuning is unaffected. I also update the comment's worked example so it reads in terms of the reordered bounds.

A negative `numParticles` makes `new particle[numParticles]` throw, so the count is floored at zero and the pool is simply empty. Related to that, every loop now runs to `particles.Length` instead of `numParticles`. Someone who edits the count in the inspector after the pool exists would otherwise index past the end of the array. Now such an edit just does nothing until the next instantiation. This also keeps all loops consistent with the clamped count.

The shrink step calls `CLutil.MapRange_clamp(age, p.lifetime - shrinkTime, p.lifetime, 0.1f, 0)`. With `shrinkTime` at zero the input range is empty, and the helper probably divides by its width. With a negative value the range is reversed. When `shrinkTime` is not positive, I skip the mapping and give the particle full size (0.1) until its lifetime ends, then zero, so it vanishes at once. Positive shrink times take the same call as before.

I considered validating these fields in OnValidate instead. That would only cover values typed in the editor, not values set from code or by prefab variants. It would also overwrite what the designer typed, which is surprising. Normalising into locals inside the build step leaves the serialized fields untouched.

Some things stay as they are. The lifetime roll, the gravity step, the write-back of the struct copy, the five-second cutoff and the way ActivateAt restores `startDirection` are all untouched. I don't clamp `minLifetime`/`maxLifetime`, because `Random.Range` already gives a value between the two whatever their order.

A test should instantiate the prefab and call ActivateAt in the same frame. It should then check that nothing throws and that the explosion is still active after Start has run. With both speed vectors at zero and `minMagnitude` 1, every particle's start direction should have length 1 and no NaN components. With the magnitude bounds swapped, no start direction should be longer than the larger bound. A negative `numParticles` should produce an empty pool that activates and deactivates without error. Finally, a `shrinkTime` of zero should give scale 0.1 before the lifetime ends and 0 after it.

@@ -31,21 +31,45 @@
 
   void Start()
   {
-    // ActivateAt and Deactivate index this array, so Start must have run before either is called.
-    particles = new particle[numParticles];
+    // ActivateAt may already have built the particles (and started the explosion) if it was
+    // called in the same frame the explosion was instantiated; don't build or reset them again.
+    if (particles != null)
+      return;
+    CreateParticles();
+    // Particles stay hidden and Update does nothing until ActivateAt is called.
+    active = false;
+  }
+
+  // Builds the particle pool. Called from Start, or earlier from ActivateAt/Deactivate when
+  // they run before Start has had a chance to.
+  private void CreateParticles()
+  {
+    // a negative count would make the array allocation throw
+    int count = Mathf.Max(numParticles, 0);
+    // a reversed range would push slow particles above maxMagnitude; a length can't be negative
+    float lowMagnitude = Mathf.Max(Mathf.Min(minMagnitude, maxMagnitude), 0);
+    float highMagnitude = Mathf.Max(Mathf.Max(minMagnitude, maxMagnitude), 0);
+    particles = new particle[count];
     // create our particles
-    for (int i = 0; i < numParticles; i++)
+    for (int i = 0; i < count; i++)
     {
       Vector3 dir = new Vector3(Random.Range(minSpeeds.x, maxSpeeds.x),
           Random.Range(minSpeeds.y, maxSpeeds.y),
           Random.Range(minSpeeds.z, maxSpeeds.z));
       float magnitude = dir.magnitude;
-      // Keeps speed between minMagnitude and maxMagnitude without changing direction, e.g. (3,4,0)
-      // has magnitude 5 and with maxMagnitude 2 becomes (1.2,1.6,0).
-      if (magnitude < minMagnitude)
-        dir *= minMagnitude / magnitude;
-      else if (magnitude > maxMagnitude)
-        dir *= maxMagnitude / magnitude;
+      // A zero-length speed has no direction to scale (dividing by its magnitude would give NaN),
+      // so pick a random direction at the lowest allowed speed instead.
+      if (magnitude < Mathf.Epsilon)
+      {
+        dir = Random.onUnitSphere * lowMagnitude;
+        magnitude = lowMagnitude;
+      }
+      // Keeps speed between the low and high magnitude without changing direction, e.g. (3,4,0)
+      // has magnitude 5 and with a high magnitude of 2 becomes (1.2,1.6,0).
+      if (magnitude < lowMagnitude)
+        dir *= lowMagnitude / magnitude;
+      else if (magnitude > highMagnitude)
+        dir *= highMagnitude / magnitude;
 
       particle p = new particle();
       // instantiate an actual gameobject
@@ -59,14 +83,15 @@
       p.lifetime = Random.Range(minLifetime, maxLifetime);
       particles[i] = p;
     }
-    // Particles stay hidden and Update does nothing until ActivateAt is called.
-    active = false;
   }
 
   public void ActivateAt(Vector3 pos)
   {
+    // the explosion may be triggered in the same frame it was instantiated, before Start
+    if (particles == null)
+      CreateParticles();
     // activate our particles at the given position
-    for (int i = 0; i < numParticles; i++)
+    for (int i = 0; i < particles.Length; i++)
     {
       particle p = particles[i];
       p.gameObject.transform.position = pos;
@@ -81,7 +106,13 @@
 
   public void Deactivate()
   {
-    for (int i = 0; i < numParticles; i++)
+    // nothing has been built yet, so there is nothing to hide
+    if (particles == null)
+    {
+      active = false;
+      return;
+    }
+    for (int i = 0; i < particles.Length; i++)
     {
       particle p = particles[i];
       p.gameObject.SetActive(false);
@@ -104,7 +135,7 @@
     age += deltaTime;
 
     // each particle should be moved by its direction
-    for (int i = 0; i < numParticles; i++)
+    for (int i = 0; i < particles.Length; i++)
     {
       particle p = particles[i];
       Vector3 pos = p.gameObject.transform.localPosition;
@@ -116,8 +147,13 @@
       p.direction = dir;
       // particle is a struct, so p is a copy; without writing it back the gravity change is lost.
       particles[i] = p;  
-      // shrink during the last shrinkTime seconds of the lifetime
-      float scale = CLutil.MapRange_clamp(age, p.lifetime - shrinkTime, p.lifetime, 0.1f, 0);
+      // shrink during the last shrinkTime seconds of the lifetime; with no shrink time the
+      // range would be empty, so the particle just vanishes when its lifetime ends
+      float scale;
+      if (shrinkTime > 0)
+        scale = CLutil.MapRange_clamp(age, p.lifetime - shrinkTime, p.lifetime, 0.1f, 0);
+      else
+        scale = age < p.lifetime ? 0.1f : 0;
       p.gameObject.transform.localPosition = pos;
       p.gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
